The sync workbook's Summary sheet shows only one total per list, so an admin cannot tell which kinds of entity a sync touched without opening each sheet and counting rows. On the detail sheets the headings scroll out of sight and there is no filter to narrow a long list to one entity.

The summary should show, beside each total, how many rows belong to each entity type. Detail sheets should keep their headings visible and be filterable. Existing summary cells, sheet names, sheet order and detail columns should stay where they are.

The summary sheet currently answers only one question per list: how many rows it holds. WriteSummarySheet puts nine labels in column 1 and nine counts in column 2, at rows 6 to 14, and nothing else about the content. An admin who sees that 40 rows were updated locally cannot tell whether those are all one kind of entity or a mix. The rows do know, because SyncReportRow has an EntityType, which the detail sheets write under the Entity heading. That information simply never reaches the first sheet.

The same gap shows on the detail sheets from the other side. After the headers are written, the code goes straight on to fill rows, and after the last row it only adjusts column widths. A reader who wants a single entity type has to scroll or set up a filter by hand, and the heading row disappears as soon as the list is longer than the window. A breakdown on the summary is most useful when the reader can then narrow the matching sheet to that entity, so I treat both halves as one piece of work.

The shape of the present code makes the first half awkward. The nine lists are spelled out twice: once in WriteWorkbook, as nine calls to WriteDetailSheet with a sheet name and an includeField value, and again in WriteSummarySheet, as nine pairs of cell assignments with literal row numbers. Adding a per-entity count to the second copy as it stands would mean repeating the same inner loop nine times, or adding a helper called nine times with hand-numbered rows. Either would make the duplication worse.

So I describe each list once. A small private record, ReportSection, holds the sheet name, the summary label, the rows and whether the sheet needs a Field column. GetSections returns all nine in a fixed order, and both the summary and the detail sheets walk that array. The two orders already agree today, Local Added through Skipped in WriteWorkbook and the corresponding labels in rows 6 to 14, so a single order can serve both without moving anything.

I consider putting the breakdown on a sheet of its own instead. That would leave Summary untouched, but it adds a tab and separates the split from the total it explains. I also consider extra rows beneath row 14, one per list and entity, but that becomes a long list to read rather than a grid to glance across. Columns to the right of the existing totals are the natural place, because each row already stands for one list and the cells beside the count are empty.

Row 5 is the deliberate blank gap between the backup message and the counts, so it can carry the entity headings from column 3 onwards. Columns 1 and 2 of that row stay blank, and rows 6 to 14 keep their labels and totals in the same cells. I care about this because CatalogSyncService sends the report through UploadReportToServerAsync, and whatever receives the file may read cells by position. Whether it does still has to be checked, but leaving every existing cell in place is the careful choice either way.

Take a report where LocalUpdated holds three rows, two with the entity type Product and one with Category, and every other list is empty. Under the present lines row 7 reads "Local → Server updated" and 3, and that is all. Under the new lines row 5 gains Category in column 3 and Product in column 4, and row 7 reads 3, then 1, then 2. The other eight rows show 0 in all three number columns, so a zero is stated outright and never left as an empty cell to interpret.

The headings come from the data rather than from a fixed list. I collect the distinct EntityType values across all sections and sort them, so the columns do not depend on which row happens to come first in which list. A hard-coded set of entity names would go stale whenever the sync starts covering something new, and rows of the new kind would vanish from the breakdown. With distinct values from the rows themselves, the entity columns of any row always add up to its total in column 2.

Some edges follow from that. If no list has any rows, there are no entity types, row 5 stays completely blank and the sheet looks as it does now. If a row carries a blank entity type, it gets its own column with a blank heading; that is a little odd to look at, but it keeps the sums right and exposes the bad row instead of hiding it. Values that differ only in case count as different types, which matches what the Entity column on the detail sheets shows.

Counting means one pass over a section's rows for each entity type. The number of types in a catalog is probably a handful, so this is cheap next to writing the cells, and I do not think a precomputed dictionary earns its extra code. The column width adjustment at the end of the summary already covers every used column, so the new ones are sized along with the rest. A long backup message still widens column 2 and pushes the entity columns right, which I accept in return for keeping the cells where they are.

On the detail sheets I freeze row 1 and put an auto filter over the header and data. The last column differs between sheets: the Notes header lands in column 7 when the Field column is present and in column 6 otherwise. The col variable points at exactly that column once the Notes header is written, so I keep its value in lastCol at that point. That avoids a second conditional that would have to agree with the header code.

The filter's last row comes from r, which starts at 2 and moves on after each row, so after the loop it sits one past the data. For the three-row Local Updated example r ends at 5 and the range covers rows 1 to 4 and columns 1 to 7. For a Local Added list with two rows it covers rows 1 to 3 and columns 1 to 6. An empty list leaves r at 2, and a filter over a lone header row offers nothing to choose, so I skip it when rows.Count is zero. The frozen heading applies in every case.

WriteWorkbook keeps its signature, and building every sheet before SaveAs still holds, so a failure while building still leaves no file behind. Sheet names and their order come out the same, and so do the detail headings. The doc comment that describes the order and the uniqueness rule belongs with GetSections now, since that is where somebody would add a tenth list. The counting and grouping use LINQ, so I import System.Linq explicitly; it is probably available through implicit usings already, and naming it does no harm.

A test should write a workbook to a temporary path, reopen it and check a mixed report like the one above: the headings in row 5, the split in row 7 and the unchanged label and total beside it. It should assert the ten sheet names in order, since the array now decides that. It should also cover an entirely empty report, where row 5 stays blank and no detail sheet has a filter, and compare the filter range on one sheet with a Field column against one without.

@@ -1,11 +1,13 @@
 /*
  * Turns a CatalogSyncReport into an Excel workbook with ClosedXML, made of a summary sheet
- * followed by one sheet per row list. The workbook is either saved to a chosen path or written to
+ * followed by one sheet per row list. The summary gives each list's total and splits it by entity
+ * type; the list sheets can be filtered. The workbook is either saved to a chosen path or written to
  * a temp file and uploaded. SaveToPathAsync runs the write on a worker thread and then records the
  * path on the report. UploadReportToServerAsync writes the file, hands it to UploadToServerAsync,
  * and deletes it whatever the outcome. The upload reads a license key and secret from app settings
  * and returns null when either is blank.
  */
+using System.Linq;
 using ClosedXML.Excel;
 using static BillingApp.Services.AppServices;
 
@@ -64,29 +66,49 @@
     }
 
     /// <summary>
-    /// Sheet order is fixed: Summary first, then the nine lists as listed here. Excel sheet names
-    /// must be unique, so each name must differ. Only the Updated sheets get a Field column.
+    /// Sheet order is fixed: Summary first, then one sheet per section in GetSections order.
     /// </summary>
     public static void WriteWorkbook(CatalogSyncReport report, string path)
     {
+        var sections = GetSections(report);
         using var wb = new XLWorkbook();
-        WriteSummarySheet(wb, report);
-        WriteDetailSheet(wb, "Local Added", report.LocalAdded, includeField: false);
-        WriteDetailSheet(wb, "Local Updated", report.LocalUpdated, includeField: true);
-        WriteDetailSheet(wb, "Local Deleted", report.LocalDeleted, includeField: false);
-        WriteDetailSheet(wb, "Server Added", report.ServerAdded, includeField: false);
-        WriteDetailSheet(wb, "Server Updated", report.ServerUpdated, includeField: true);
-        WriteDetailSheet(wb, "Server Deleted", report.ServerDeleted, includeField: false);
-        WriteDetailSheet(wb, "Missing Barcodes", report.MissingBarcodes, includeField: false);
-        WriteDetailSheet(wb, "Duplicates", report.Duplicates, includeField: false);
-        WriteDetailSheet(wb, "Skipped", report.Skipped, includeField: false);
+        WriteSummarySheet(wb, report, sections);
+        foreach (var section in sections)
+            WriteDetailSheet(wb, section.SheetName, section.Rows, section.IncludeField);
 
         // Nothing reaches disk until every sheet is built, so a failure while building writes no
         // file.
         wb.SaveAs(path);
     }
 
-    private static void WriteSummarySheet(XLWorkbook wb, CatalogSyncReport report)
+    /// <summary>One row list of the report, with its sheet name and its summary label.</summary>
+    private sealed record ReportSection(
+        string SheetName,
+        string SummaryLabel,
+        IReadOnlyList<SyncReportRow> Rows,
+        bool IncludeField = false);
+
+    /// <summary>
+    /// The order here is the order of both the sheets and the summary rows. Excel sheet names must
+    /// be unique, so each name must differ. Only the Updated sections get a Field column.
+    /// </summary>
+    private static ReportSection[] GetSections(CatalogSyncReport report) => new ReportSection[]
+    {
+        new("Local Added", "Local → Server added", report.LocalAdded),
+        new("Local Updated", "Local → Server updated", report.LocalUpdated, IncludeField: true),
+        new("Local Deleted", "Local → Server deleted", report.LocalDeleted),
+        new("Server Added", "Server → Local added", report.ServerAdded),
+        new("Server Updated", "Server → Local updated", report.ServerUpdated, IncludeField: true),
+        new("Server Deleted", "Server → Local deleted", report.ServerDeleted),
+        new("Missing Barcodes", "Missing barcodes", report.MissingBarcodes),
+        new("Duplicates", "Duplicates", report.Duplicates),
+        new("Skipped", "Skipped", report.Skipped),
+    };
+
+    private static void WriteSummarySheet(
+        XLWorkbook wb,
+        CatalogSyncReport report,
+        IReadOnlyList<ReportSection> sections)
     {
         var ws = wb.Worksheets.Add("Summary");
         ws.Cell(1, 1).Value = "Catalog sync report (all times UTC)";
@@ -97,26 +119,32 @@
         ws.Cell(3, 2).Value = (report.SyncFinishedUtc ?? DateTime.UtcNow).ToString("yyyy-MM-dd HH:mm:ss");
         ws.Cell(4, 1).Value = "Backup";
         ws.Cell(4, 2).Value = report.BackupMessage ?? "";
-        // Row 5 is left blank as a gap. Rows 6–8 count the Local lists and rows 9–11 the Server
-        // lists.
-        ws.Cell(6, 1).Value = "Local → Server added";
-        ws.Cell(6, 2).Value = report.LocalAdded.Count;
-        ws.Cell(7, 1).Value = "Local → Server updated";
-        ws.Cell(7, 2).Value = report.LocalUpdated.Count;
-        ws.Cell(8, 1).Value = "Local → Server deleted";
-        ws.Cell(8, 2).Value = report.LocalDeleted.Count;
-        ws.Cell(9, 1).Value = "Server → Local added";
-        ws.Cell(9, 2).Value = report.ServerAdded.Count;
-        ws.Cell(10, 1).Value = "Server → Local updated";
-        ws.Cell(10, 2).Value = report.ServerUpdated.Count;
-        ws.Cell(11, 1).Value = "Server → Local deleted";
-        ws.Cell(11, 2).Value = report.ServerDeleted.Count;
-        ws.Cell(12, 1).Value = "Missing barcodes";
-        ws.Cell(12, 2).Value = report.MissingBarcodes.Count;
-        ws.Cell(13, 1).Value = "Duplicates";
-        ws.Cell(13, 2).Value = report.Duplicates.Count;
-        ws.Cell(14, 1).Value = "Skipped";
-        ws.Cell(14, 2).Value = report.Skipped.Count;
+
+        // Row 5 holds the entity type headings from column 3 on; its first two cells stay blank.
+        // The types come from the rows themselves, so the split always adds up to the total.
+        var entityTypes = sections
+            .SelectMany(section => section.Rows)
+            .Select(row => row.EntityType)
+            .Distinct()
+            .OrderBy(entityType => entityType)
+            .ToList();
+        for (var i = 0; i < entityTypes.Count; i++)
+            ws.Cell(5, 3 + i).Value = entityTypes[i];
+
+        // One row per section from row 6: label, total, then the count for each entity type.
+        var r = 6;
+        foreach (var section in sections)
+        {
+            ws.Cell(r, 1).Value = section.SummaryLabel;
+            ws.Cell(r, 2).Value = section.Rows.Count;
+            for (var i = 0; i < entityTypes.Count; i++)
+            {
+                var current = entityTypes[i];
+                ws.Cell(r, 3 + i).Value = section.Rows.Count(row => row.EntityType == current);
+            }
+            r++;
+        }
+
         ws.Columns().AdjustToContents();
     }
 
@@ -138,6 +166,8 @@
         ws.Cell(1, col++).Value = "Before";
         ws.Cell(1, col++).Value = "After";
         ws.Cell(1, col).Value = "Notes";
+        var lastCol = col;
+        ws.SheetView.FreezeRows(1);
 
         // Data starts on row 2 under the header, and an empty list yields a sheet with headers
         // only.
@@ -158,6 +188,10 @@
             r++;
         }
 
+        // r is now one past the last data row. An empty list has nothing to filter.
+        if (rows.Count > 0)
+            ws.Range(1, 1, r - 1, lastCol).SetAutoFilter();
+
         ws.Columns().AdjustToContents();
     }
 
